Connecting to a server by its IPv6 address does not work unless the user types a full URL. The port 7801 discovery path rejects most addresses with an empty error and misreads short ones: "::1" is taken for a host called "1", and "fe80::1" for host and port. The SSO path cannot use an address without square brackets.

Both should accept an IPv6 address, bare or bracketed, with an optional path, and with an optional port when bracketed. The usual default port rules should apply. Input rejected for too many colons should say so and name the accepted forms. Other input must behave as before.

BuildDiscoveryUrl decides what the user typed by cutting the input at every colon. That works for a host name, where a colon can only introduce a port, but an IPv6 address is made of colons. Once the address has been cut up, nothing later in the method can tell that the pieces belonged together. That cut is the root of the problem, and the comment above the length check admits as much by naming IPv6 literals among the things it rejects.

The outright rejection is the milder half. RemoveEmptyEntries throws away the empty piece that a double colon leaves, so short addresses slip past the check. "::1" yields the single item "1", which by the method's own comment is treated as a plain host. "fe80::1" yields "fe80" and "1", which is two items and so looks exactly like host and port. The user gets a connection attempt to the wrong place instead of an error, and that is harder to diagnose than a refusal.

BuildSsoDiscoveryUrl fails differently. It does not split anything; it puts the input straight between "https://" and "/daltator/auth". A bracketed address already comes out well formed there, but a bare "::1" becomes "https://::1/daltator/auth", which is not a valid URL because an IPv6 host must stand in brackets. The connect cmdlet hands the same Server value to one builder or the other, so the two ought to agree on which addresses they understand.

The fix therefore has to recognise an address before any splitting takes place. I want one private helper that looks at the start of the input, with or without brackets, and gives back the address in brackets plus whatever follows it. Both builders can then use it and keep their own policy on ports and paths. If the helper does not recognise the input, it returns false and the existing code runs on the untouched string.

I considered raising the limit on the number of pieces and gluing them back together. That cannot work, because the empty pieces are already gone and they are what marks the compressed run of zeros. Splitting at the last colon is no better: "fe80::1" would still lose its final group to the port. Letting Uri judge the raw string does not help with bare addresses either, since those are precisely what it needs brackets for.

For the recognition itself I rely on IPAddress.TryParse and then check that the address family is InterNetworkV6. The family check matters because TryParse also accepts IPv4 addresses, and even a lone number, as an address. Those inputs have a working route today and must stay on it. The file already writes System.Net.Dns in full, so I write the address types the same way and need no new using directive.

There is a real ambiguity in the bare form. "::1:7801" is itself a valid address, so it cannot also mean port 7801 on "::1". I read a bare input as all address up to the first slash, and the documentation on the method says that a port needs brackets. The same rule means that a host name made only of hex digits followed by a doubled colon, such as "ab::443", now reads as an address rather than as host and port. I accept that, since the doubled colon there was a typing slip at best, while "ab::443" is a correct address.

The default port follows the rules that plain hosts already have. If nothing follows the address, or only a stray colon does, the builder adds 7801, which mirrors how "srv:" is treated. If a port or a path follows, it is kept as typed and no default is added. The new branch runs before anything has been parsed into defaultPort, so the variable still holds 7801 at that point; the comment above it warns that a parse overwrites it, so the order matters.

Worked through, "::1" today ends up as the single piece "1" and is taken for a host of that name. With the helper, the address is "[::1]", the rest is empty, and the result is https://[::1]:7801/oauth2/v2.0/.well-known/openid-configuration. For "[2001:db8::1]:8443" the present split gives four pieces, "[2001", "db8", "1]" and "8443", so the method throws. Afterwards the address is kept whole, the rest is ":8443", and the URL carries port 8443. In the SSO builder, "::1" gives "https://[::1]/daltator/auth" where it gave the unbracketed string before.

What follows the address needs a limit too. I only accept a tail that opens with a colon or a slash and has no further colon after its first character. "[::1]:443:5" is thus not recognised, falls through to the split and is still refused with InvalidOperationException, as it is now. "[::1]abc" is not recognised either and takes the route it takes today. In the SSO builder an unrecognised input is concatenated exactly as before, and a recognised bracketed one is reassembled into the same string, so inputs that already work there do not shift.

The exception for too many pieces currently carries no message at all. Now that more forms are valid, a bare refusal is less helpful still, so I give it a text that repeats the input and names the accepted forms. The type stays InvalidOperationException, in case something further up catches it; whether anything does still has to be checked, but keeping the type makes the question harmless.

Some malformed input remains outside this work. An address with a missing closing bracket, or a bare one with a bad group such as "fe80::12345", is not an address to TryParse and still goes through the split, where two pieces pass for host and port. Refusing every doubled colon would catch the second case, but it would also turn away "srv::443", which gets through the length check today. I prefer to leave that alone rather than widen the change in behaviour. The comment at the length check has to be reworded in any case, because its statement about IPv6 literals stops being true.

Tests should pin the bare address, the bracketed address, the bracketed address with a port, and an address with a path, through both builders. They should also hold "srv", "srv:", "srv:443" and "10.0.0.1:443" to their present results, since those are the inputs the family check and the fall-through protect. One test for "h:1:2" should check both the exception type and that the message contains the input. An address with a zone suffix deserves a case of its own, because its handling probably depends on the runtime.

@@ -3,7 +3,8 @@
  * URL. BuildDiscoveryUrl targets the /oauth2/v2.0 discovery path and adds port 7801 when no port
  * is given. BuildSsoDiscoveryUrl targets the /daltator/auth namespace and never adds a port. Both
  * use the local machine's DNS name when no host is supplied. An input that is already a full URL
- * is parsed by Uri, and BuildDiscoveryUrl adds no discovery path to it.
+ * is parsed by Uri, and BuildDiscoveryUrl adds no discovery path to it. Both also take an IPv6
+ * address, bare or in square brackets; a port can only follow the bracketed form.
  */
 using System;
 
@@ -11,29 +12,55 @@
 {
     internal static class ConnectCGraphAdminServiceUtils
     {
+        /// <summary>
+        /// Builds a discovery URL for the <c>/oauth2/v2.0</c> path.
+        /// Accepts:
+        ///   null          → https://{localdns}:7801/oauth2/v2.0/.well-known/openid-configuration
+        ///   "host"        → https://{host}:7801/oauth2/v2.0/.well-known/openid-configuration
+        ///   "host:443"    → https://{host}/oauth2/v2.0/.well-known/openid-configuration
+        ///   "::1"         → https://[::1]:7801/oauth2/v2.0/.well-known/openid-configuration
+        ///   "[::1]:8443"  → https://[::1]:8443/oauth2/v2.0/.well-known/openid-configuration
+        ///   "https://h/…" → used as-is, with no discovery path added.
+        /// A port after an IPv6 address needs the square brackets, because "::1:8443" is an
+        /// address in its own right.
+        /// </summary>
         internal static Uri BuildDiscoveryUrl(string userInput)
         {
             Uri url = null;
             // This variable is also the TryParse output. A parsed port overwrites it, and a failed
             // parse resets it to 0.
             int defaultPort = 7801; // default discovery port
+            string ipv6Host;
+            string ipv6Rest;
 
             if (userInput != null)
             {
                 if (userInput.StartsWith("https://") || userInput.StartsWith("http://"))
                 {
                     url = new Uri(userInput);
+                }
+                else if (TrySplitIPv6Literal(userInput, out ipv6Host, out ipv6Rest))
+                {
+                    // As with a plain host, the default port applies unless a port or path follows.
+                    if (ipv6Rest.Length == 0 || ipv6Rest == ":")
+                    {
+                        ipv6Rest = ":" + defaultPort;
+                    }
+
+                    url = new Uri("https://" + ipv6Host + ipv6Rest + "/oauth2/v2.0/.well-known/openid-configuration");
                 }
                 else
                 {
                     // RemoveEmptyEntries drops empty pieces, so "srv:" yields a single item and is
                     // treated as a plain host.
                     var items = userInput.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    // More than one colon, such as in "h:1:2" or an IPv6 literal, is rejected with
-                    // an InvalidOperationException that has no message.
+                    // More than two pieces, such as in "h:1:2", fit no supported form. An IPv6
+                    // address only gets here when it is malformed or has extra colons after it.
                     if (items.Length > 2)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format(
+                            "'{0}' has too many colons. Use host, host:port, an IPv6 address, [IPv6 address]:port or a full URL.",
+                            userInput));
                     }
 
                     if (items.Length == 2)
@@ -75,6 +102,8 @@
         ///   null          → https://{localdns}/daltator/auth/.well-known/openid-configuration
         ///   "host"        → https://{host}/daltator/auth/.well-known/openid-configuration
         ///   "host:443"    → https://{host}/daltator/auth/.well-known/openid-configuration
+        ///   "::1"         → https://[::1]/daltator/auth/.well-known/openid-configuration
+        ///   "[::1]:8443"  → https://[::1]:8443/daltator/auth/.well-known/openid-configuration
         ///   "https://h/…" → used as-is (can target any issuer for multi-tenant scenarios).
         /// </summary>
         internal static Uri BuildSsoDiscoveryUrl(string userInput)
@@ -96,8 +125,12 @@
             }
             else
             {
-                // Plain host or host:port.
-                rawUrl = "https://" + userInput + "/daltator/auth";
+                // Plain host, host:port or an IPv6 address, which a URL needs in brackets.
+                string host;
+                string rest;
+                rawUrl = TrySplitIPv6Literal(userInput, out host, out rest)
+                    ? "https://" + host + rest + "/daltator/auth"
+                    : "https://" + userInput + "/daltator/auth";
             }
 
             return rawUrl.IndexOf("/.well-known/openid-configuration", System.StringComparison.OrdinalIgnoreCase) >= 0
@@ -122,5 +155,55 @@
 
             return System.Net.Dns.GetHostName();
         }
+
+        /// <summary>
+        /// Recognises an IPv6 address at the start of the input, bare or in square brackets.
+        /// <paramref name="host"/> receives the address in brackets, and <paramref name="rest"/>
+        /// what follows it: nothing, ":port", "/path" or ":port/path". Returns false for host
+        /// names, IPv4 addresses and anything else that does not have this shape.
+        /// </summary>
+        private static bool TrySplitIPv6Literal(string userInput, out string host, out string rest)
+        {
+            host = null;
+            rest = null;
+            string literal;
+            string tail;
+
+            if (userInput.StartsWith("["))
+            {
+                int close = userInput.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                literal = userInput.Substring(1, close - 1);
+                tail = userInput.Substring(close + 1);
+            }
+            else
+            {
+                // Without brackets every colon belongs to the address, so only a path can follow.
+                int slash = userInput.IndexOf('/');
+                literal = slash < 0 ? userInput : userInput.Substring(0, slash);
+                tail = slash < 0 ? string.Empty : userInput.Substring(slash);
+            }
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(literal, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // The tail must open with a colon or a slash and hold no colon after that.
+            if ((tail.Length > 0 && tail[0] != ':' && tail[0] != '/') || tail.LastIndexOf(':') > 0)
+            {
+                return false;
+            }
+
+            host = "[" + literal + "]";
+            rest = tail;
+            return true;
+        }
     }
 }
